When credentials are requested remotely while a record is already stored, the reply takes the place of the whole record. Its key is lost, along with every stored URL, and even the token, if the reply leaves them out. A reply of JSON null leaves no record at all. Callers can only tell that a request was made, not what came of it. A refresh should update the stored record, keep whatever the reply lacks, and survive an empty answer. Callers should be able to tell success, a reply without a token, a refusal, an unreachable server and other failures apart.

The handler is meant to keep one stored record. On each load it takes the first row fetched, or a new object when there is none, and calls RequestCredentials when there are no rows, when the token is empty, or when the caller forces it. The forced case matters most here, because a perfectly good record can already be in hand at that point.

The trouble sits in the success branch of RequestCredentials. It assigns the deserialised reply straight to the GitHubCredentials property, so the object loaded a moment earlier is dropped. Whatever the reply does not mention is simply absent from the new object. The comment there accepts this for URLs, saying that VerifyGitHubUrls fills them with defaults before the store, but a default is not the same thing as the value that was stored.

The key is worse than the URLs. A reply from an endpoint that hands out credentials probably carries no KeyId, so the replacement object has none, and storing it probably creates a second row instead of updating the first. The next load uses results.First(), which may well be the old row. A forced refresh can then look fine in memory and be gone the next time the handler is built. How the mapper treats an empty key still has to be checked, but keeping the key is right whichever way it behaves.

Take a stored record with KeyId "A1", a ModuleUrl of "mirror/{0}" and an old token, and a forced request that answers with only a Token of "t2". Under the present lines the result is an object with a null KeyId and a null ModuleUrl, which is then given the default. Under the new lines the loaded object stays, KeyId is still "A1", ModuleUrl is still "mirror/{0}", only the token changes, and the outcome is Updated.

Now take the reply text null. It is neither empty nor equal to "error", so the present lines pass it to JsonConvert.DeserializeObject, which returns a null reference without throwing. The property becomes null and no catch block sees anything wrong, so the step that fills in URLs afterwards has no object to work on. Text made only of whitespace ends the same way. With the new lines both give the outcome Refused and the loaded record is left untouched.

The cure is to merge instead of replace. MergeReply goes on GitHubCredentials, since that class owns the fields and can read the private token of another instance directly. It takes each URL from the reply when the reply has one and keeps its own otherwise. Copying the token field moves the encrypted form across as it stands, so there is no need to decrypt it and encrypt it again.

The alternative the code suggests is to keep the assignment and copy the old KeyId onto the new object afterwards. That fixes the row but still loses URLs and the token, and each lost value would need its own line of repair. JsonConvert.PopulateObject onto the loaded record is another way, but it would let a reply overwrite KeyId, would write explicit nulls over stored URLs, and could leave the record half changed if the text turned out to be malformed part of the way through.

For that last reason ApplyReply first reads the text into an object of its own. If parsing throws, the exception leaves before MergeReply runs and lands in the existing general catch, which logs the same message as today. The loaded record is then exactly as it was fetched.

KeyId needs one deliberate choice. When the record already has a key, the reply must never change it. When the record has none, a key in the reply is accepted, because that is what the present assignment does on a first request and I have no reason to alter it. Calling ReceivedOrCurrent with the two arguments swapped expresses this, and since it reads oddly I put a comment beside it.

The second half of the need is telling callers what happened. The existing boolean is documented as true whenever a request was made, usable or not, and I keep it with exactly that meaning because other code may rest on it. Changing it to mean success would quietly turn a failed attempt into no attempt. A separate LastRequestOutcome says the rest, with a private setter, since only the handler knows the answer.

The outcomes follow distinctions the code already draws or now has to draw. An empty reply or "error" is Refused, and so is a reply that parses to nothing. A WebException whose inner exception is a SocketException is Unreachable, because that branch already treats it as a connection or firewall matter and tells the user so. Everything else that throws ends as Failed. A reply that parses but brings no token is ReceivedWithoutToken: its URLs are still taken, but a caller who needed a token must not read that as success.

RequestCredentials therefore returns the outcome instead of nothing, and GetGitHubCredentials stores it. Every load first resets it to NotRequested next to the reset of the boolean, so an earlier failure does not linger after a load that needed no request. The method is private, so its new return type touches no one outside. The log texts stay word for word, and a refusal remains unlogged, as it is now.

One thing this does not repair is data already written. If earlier refreshes did leave extra rows behind, they remain, and the first one fetched is still the one used. From here on that row is the one being refreshed, so it catches up with the next request. Deleting the others would mean guessing which one is right, and I would rather not do that inside a load.

Tests should pin MergeReply first: a reply with only a token keeps the key and all five URLs, a reply with only a URL keeps the token and returns false, and a key in the reply is taken only when the record has none. At the handler level, given a way to stand in for the endpoint, I would check the outcome for "error", "ERROR", an empty text, null, malformed JSON and a full reply, and that the first four leave the loaded record unchanged. One last case is a plain load after a failed forced one, which must report NotRequested.

@@ -1,8 +1,10 @@
 /*
  * Keeps one stored record of a GitHub token and the URLs used to list, describe and fetch modules.
  * The handler loads the first stored record or starts a new one, and asks a remote endpoint for
- * credentials when no token is present or a request is forced. It then fills any empty URL with a
- * default and stores the record again. The token is held encrypted in the stored field and
+ * credentials when no token is present or a request is forced. A reply is merged into that record,
+ * which keeps its key and every value the reply lacks, and callers can read how the request ended.
+ * The handler then fills any empty URL with a default and stores the record again. The token is
+ * held encrypted in the stored field and
  * decrypted only when read through its property.
  */
 using TorveNor.Data.ORMapper;
@@ -18,6 +20,44 @@
 
 namespace TorveNor.Utilities.GitHub
 {
+    /// <summary>
+    /// How the remote request of the last credentials load ended.
+    /// </summary>
+    public enum GitHubCredentialsRequestOutcome
+    {
+        /// <summary>
+        /// The stored record was enough, so no request was made.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The reply carried a token, which is now part of the record.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The reply could be read but carried no token. Any URLs in it were taken over and the
+        /// record keeps the token it had, if any.
+        /// </summary>
+        ReceivedWithoutToken,
+
+        /// <summary>
+        /// The server answered with nothing usable: an empty reply, the word "error" or a reply
+        /// holding no object.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The server could not be reached, which points to a network or firewall problem.
+        /// </summary>
+        Unreachable,
+
+        /// <summary>
+        /// The request or the reading of its reply failed in any other way.
+        /// </summary>
+        Failed
+    }
+
     [ORMEntity("github_credentials")]
     public class GitHubCredentials : BaseORMEntity
     {
@@ -89,6 +129,38 @@
             get => descriptionUrl;
             set => descriptionUrl = value;
         }
+
+        /// <summary>
+        /// Takes over every value the reply carries and keeps the present one wherever the reply
+        /// has none, so a refresh updates this record instead of starting another.
+        /// Returns true when the reply carried a token.
+        /// </summary>
+        internal bool MergeReply(GitHubCredentials reply)
+        {
+            // The other way round from the URLs: an existing key always wins, and a key in the
+            // reply counts only for a record that has none yet.
+            KeyId = ReceivedOrCurrent(KeyId, reply.KeyId);
+
+            RepoUrl = ReceivedOrCurrent(reply.RepoUrl, RepoUrl);
+            ModuleUrl = ReceivedOrCurrent(reply.ModuleUrl, ModuleUrl);
+            ModuleImageUrl = ReceivedOrCurrent(reply.ModuleImageUrl, ModuleImageUrl);
+            ReleasesUrl = ReceivedOrCurrent(reply.ReleasesUrl, ReleasesUrl);
+            DescriptionUrl = ReceivedOrCurrent(reply.DescriptionUrl, DescriptionUrl);
+
+            if (string.IsNullOrEmpty(reply.token))
+            {
+                return false;
+            }
+
+            // The field already holds the encrypted form, so it is copied as it stands.
+            token = reply.token;
+            return true;
+        }
+
+        private static string ReceivedOrCurrent(string received, string current)
+        {
+            return string.IsNullOrEmpty(received) ? current : received;
+        }
     }
 
     public class GitHubCredentialsHandler
@@ -112,9 +184,14 @@
 
         /// <summary>
         /// Set to true whenever a remote request was made during the last load, whether or not that
-        /// request returned usable credentials.
+        /// request returned usable credentials. LastRequestOutcome tells how the request ended.
         /// </summary>
         public bool RequestedFromTirade { get; set; }
+
+        /// <summary>
+        /// How the remote request of the last load ended, or NotRequested when that load made none.
+        /// </summary>
+        public GitHubCredentialsRequestOutcome LastRequestOutcome { get; private set; }
 
         /// <summary>
         /// Constructing a handler loads, possibly requests and stores credentials at once, so
@@ -132,13 +209,14 @@
         public GitHubCredentials GetGitHubCredentials(bool forceTiradeRequest = false)
         {
             RequestedFromTirade = false;
+            LastRequestOutcome = GitHubCredentialsRequestOutcome.NotRequested;
             var orm = new ORM<GitHubCredentials>();
             GitHubCredentials[] results = orm.Fetch(false, false);
             GitHubCredentials = results.Any() ? results.First() : new GitHubCredentials();
 
             if ((!results.Any() || string.IsNullOrEmpty(GitHubCredentials.Token)) || forceTiradeRequest)
             {
-                RequestCredentials();
+                LastRequestOutcome = RequestCredentials();
                 RequestedFromTirade = true;
             }
 
@@ -148,11 +226,11 @@
         }
 
         /// <summary>
-        /// Replaces the whole credentials object with the deserialised reply unless the reply is
-        /// empty or the word "error" in any case. All failures are logged and swallowed, leaving
-        /// the loaded or new record in place.
-        /// </summary>
-        private void RequestCredentials()
+        /// Asks the remote endpoint for credentials and merges a usable reply into the loaded or
+        /// new record. All exceptions are logged and swallowed, leaving that record as it was; the
+        /// returned outcome is the only sign of them a caller gets.
+        /// </summary>
+        private GitHubCredentialsRequestOutcome RequestCredentials()
         {
             var baseUrl = "https://support.vendor.example/portal/Primary";
             var url = $"{baseUrl}/PostDataToFlow/Public%20Web%20Services/GitHub%20Credentials/Request%20GitHub%20Credentials";
@@ -160,12 +238,7 @@
             try
             {
                 var result = HttpPost.POST(url, "", false);
-                if ( !string.IsNullOrEmpty(result) && !result.Equals("error", StringComparison.OrdinalIgnoreCase) )
-                {
-                    // A reply lacking some URLs leaves them null here; VerifyGitHubUrls then fills
-                    // them with defaults before the store.
-                    GitHubCredentials = JsonConvert.DeserializeObject<GitHubCredentials>(result);
-                }
+                return ApplyReply(result);
             }
             catch (WebException e)
             {
@@ -174,6 +247,7 @@
                 if (e.InnerException is SocketException)
                 {
                     log.Error(e, "Attempting to get GitHub Credentials failed. Please check your internet connection and firewall settings.");
+                    return GitHubCredentialsRequestOutcome.Unreachable;
                 }
                 else
                 {
@@ -200,6 +274,33 @@
             {
                 log.Error(e, "An error occurred while attempting to get GitHub Credentials.");
             }
+
+            return GitHubCredentialsRequestOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Merges the reply into the current record unless it is empty, the word "error" in any
+        /// case, or holds no object. Throws when the reply cannot be parsed.
+        /// </summary>
+        private GitHubCredentialsRequestOutcome ApplyReply(string result)
+        {
+            if (string.IsNullOrEmpty(result) || result.Equals("error", StringComparison.OrdinalIgnoreCase))
+            {
+                return GitHubCredentialsRequestOutcome.Refused;
+            }
+
+            // Read into an object of its own first, so a malformed reply throws before the
+            // current record is touched.
+            var reply = JsonConvert.DeserializeObject<GitHubCredentials>(result);
+            if (reply == null)
+            {
+                // The JSON literal null and plain whitespace both parse without an exception.
+                return GitHubCredentialsRequestOutcome.Refused;
+            }
+
+            return GitHubCredentials.MergeReply(reply)
+                ? GitHubCredentialsRequestOutcome.Updated
+                : GitHubCredentialsRequestOutcome.ReceivedWithoutToken;
         }
 
         /// <summary>
